The recharge page handles the account name and amount inconsistently. Top-up checks the trimmed name's length but then looks up and updates the account with the untrimmed text. A name typed with a stray space passes the check and is then reported as a missing account. The lookup button skips validation entirely. When nothing is found it just shows whatever comes back, and no message explains why.

Both buttons should treat the account name the same way, trimmed and lowercased, and give the same alerts for a bad or unknown account. A failed lookup should leave the grid empty. The amount should be trimmed before it is checked, added and logged.

Today Button1_Click checks `TextBox6.Text.Trim().Length` against 1 and 20. Every later use of the account name then goes back to the raw text. `readuser` gets `TextBox6.Text.ToLower()`. The `update user_inform` statement matches `user_pppoed` against the same untrimmed, lowercased text. The log insert stores `TextBox6.Text` as typed. So the length check and the lookup disagree about what the account name is.

Take " Alice " with an account stored as "alice". The trimmed length is 5, so validation passes. `readuser(" alice ")` probably matches no row because of the spaces. The user then gets "对不起，不存在该帐户,请更正帐户名再进行充值!" for an account that exists. Under the new lines the name is trimmed and then lowercased once. The lookup and the update both use "alice", the balance changes, and the log row records "Alice".

Button3_Click has the same untrimmed lookup and no checks at all. With an empty or over-long name it calls `readuser` anyway. With an unknown name it binds an empty table without a word of explanation. Either way the operator cannot tell a typo from a missing account. The top-up button already has the right alerts, so the lookup button should reuse them rather than invent new ones.

I want one place that defines the account name as stored, meaning `TextBox6.Text.Trim().ToLower()`, and both buttons should read it from there. Next to it I want the two account checks the top-up already does, pulled out so the lookup can call them too. One is the 1 to 20 length test with its alert. The other is the `readuser` call that must return exactly one row, or else alert that the account does not exist. Both messages end in "充值". I pass the action word in so the top-up gets exactly its present text and the lookup says "查询" instead.

I keep the two checks separate instead of folding them into one lookup helper. Button1_Click validates the name first, then the amount, and only then reads the account. If I merged the checks, a missing account would be reported before a bad amount. The order of alerts would change for input that has both faults. With the checks split, Button1_Click still goes name, amount, account, and Button3_Click simply calls the two in a row.

The balance parsing also moves into a small helper that takes the table. An empty `user_count` still counts as 0, and anything else still goes through `Convert.ToDouble`. So empty plus 50 is still 50, and 20 plus 50 is still 70. The comment that explains this travels with it. Button1_Click only asks for the account table, returns if it comes back null, and adds the amount to the balance.

The amount gets the same treatment as the name. It is trimmed once, and that trimmed text is what gets checked for length, passed to `IsNumberic`, converted and logged. `Convert.ToSingle` and `Convert.ToDouble` already tolerate surrounding spaces, so the balance arithmetic does not change. The visible difference is in the `count` column of `user_countlog`: " 50" typed becomes "50" stored rather than " 50". The comment about the log holding the typed amount text has to say "trimmed" now. `IsNumberic` itself stays as it is, and so does its comment about what it accepts.

For the log's `username`, I keep the rule that it holds the name as typed rather than lowercased, but trimmed. Writing the lowercased name would change what existing reports see in that column. Leaving the spaces would keep exactly the mismatch this change is about. The comment above the lookup currently says the log keeps the name as typed. I reword it to say apart from surrounding spaces. The quote doubling on both SQL strings stays exactly as it is.

For Button3_Click, I start with a null table. It only gets a result if both checks pass, and it is bound either way. Binding null after a failed check clears the grid. Returning without binding after a failed check would leave the previous account's row on screen, which is misleading right before a top-up. An empty name now produces the length alert ending in "查询" and an empty grid. "nobody" produces the not-found alert ending in "查询" and an empty grid. " Alice " shows alice's row where today it showed nothing.

One behavioural edge in Button3_Click: previously any number of rows from `readuser` was shown. Now a result with more than one row is treated like the top-up treats it, as "not found". Account names are probably unique in `user_inform`, so this should not come up. Even so, the two buttons should agree on which accounts are valid. `ToLower` after `Trim` cannot change the length that the 1 to 20 check sees for ordinary names, so moving the check onto the normalized name accepts the same input as before.

The header comment at the top of the file describes Button3_Click as only showing the row. That is no longer true, so it gains a sentence saying the lookup validates the name the same way. It also says a missing account gives an alert and an empty grid, and that both buttons trim their input. Page_Load, Button2_Click and the public `IsNumberic` keep their names and behaviour. The page's event wiring probably refers to the button handlers by name, so those signatures stay untouched. The new helpers are private.

A test should pin down four things. A padded name tops up the right account. The log row holds the trimmed name in its typed case and the trimmed amount. The top-up alerts still read exactly as today. A lookup with an empty, too-long or unknown name shows the matching "查询" alert and leaves the grid empty even after a successful earlier lookup.

@@ -2,7 +2,9 @@
  * Tops up an account's stored balance and logs the top-up. Page_Load only requires a logged-in
  * session. Button1_Click validates the account name and amount, reads the current balance with
  * readuser, adds the amount, then updates user_inform and inserts a user_countlog row.
- * Button3_Click shows the account's row in the grid.
+ * Button3_Click validates the account name the same way and shows the account's row in the grid,
+ * or an alert and an empty grid when there is no such account. Both buttons trim the account name
+ * and the amount before using them.
  */
 using System;
 using System.Web;
@@ -27,13 +29,13 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        if (TextBox6.Text.Trim().Length<1 || TextBox6.Text.Trim().Length>20)
+        string account = AccountName();
+        if (!CheckAccountName(account, "充值"))
         {
-            Response.Write("<script>alert('帐户名太长或太短,请更正后,再进行充值!  ')</script>");
-            TextBox6.Focus();
             return;
         }
-        if (TextBox8.Text.Trim().Length<1)
+        string amount = TextBox8.Text.Trim();
+        if (amount.Length<1)
         {
             Response.Write("<script>alert('对不起，请输入充值金额后再进行充值!  ')</script>");
             TextBox8.Focus();
@@ -42,46 +44,30 @@
         }
         // IsNumberic accepts any text Convert.ToSingle parses, including negative values, which
         // then lower the balance.
-        if (!IsNumberic(TextBox8.Text))
+        if (!IsNumberic(amount))
         {
             Response.Write("<script>alert('对不起，该项是数字录入,请输入正确充值金额!  ')</script>");
             TextBox8.Focus();
             return;
         }
-        AdoSql sql = new AdoSql();
-        // The account is looked up and updated by its lowercased name, while the log row keeps the
-        // name as typed.
-        DataTable dt = sql.readuser(TextBox6.Text.ToLower());
-        double count;
-        if (dt.Rows.Count == 1)
+        // The account is looked up and updated by its trimmed, lowercased name, while the log row
+        // keeps the name as typed, apart from surrounding spaces.
+        DataTable dt = ReadAccount(account, "充值");
+        if (dt == null)
         {
-            // An empty stored balance counts as zero, so empty plus a top-up of 50 gives 50;
-            // otherwise 20 plus 50 gives 70.
-            if (dt.Rows[0]["user_count"].ToString() == "")
-            {
-                count = 0;
-            }
-            else
-            {
-                count = Convert.ToDouble(dt.Rows[0]["user_count"].ToString());
-            }
-        }
-        else
-        {
-            Response.Write("<script>alert('对不起，不存在该帐户,请更正帐户名再进行充值!  ')</script>");
-            TextBox6.Focus();
             return;
         }
-        count += Convert.ToDouble(TextBox8.Text);
+        double count = ReadBalance(dt);
+        count += Convert.ToDouble(amount);
 
         AdoSql docksql = new AdoSql();
 
-        docksql.ExecuteSqlWrite("update user_inform set user_count='" + count + "' where user_pppoed='" + TextBox6.Text.ToLower().Replace("'", "''") + "'");
+        docksql.ExecuteSqlWrite("update user_inform set user_count='" + count + "' where user_pppoed='" + account.Replace("'", "''") + "'");
 
         AdoSql isql = new AdoSql();
 
-        // The log stores the typed amount text, not the new balance.
-        isql.ExecuteSqlWrite("insert user_countlog (username,indate,manager,count) values('" + TextBox6.Text.Replace("'", "''") + "','" + System.DateTime.Now + "','" +Session["Useradmin"].ToString() + "','" + TextBox8.Text + "')");
+        // The log stores the trimmed amount text, not the new balance.
+        isql.ExecuteSqlWrite("insert user_countlog (username,indate,manager,count) values('" + TextBox6.Text.Trim().Replace("'", "''") + "','" + System.DateTime.Now + "','" +Session["Useradmin"].ToString() + "','" + amount + "')");
         TextBox6.Text = "";
         TextBox8.Text = "";
         // The text boxes are cleared here, but the script's reload also resets the form.
@@ -103,10 +89,53 @@
             return false;
         }
     }
+    // The account name as it is stored: surrounding spaces dropped and lowercased.
+    private string AccountName()
+    {
+        return TextBox6.Text.Trim().ToLower();
+    }
+    private bool CheckAccountName(string account, string action)
+    {
+        if (account.Length<1 || account.Length>20)
+        {
+            Response.Write("<script>alert('帐户名太长或太短,请更正后,再进行" + action + "!  ')</script>");
+            TextBox6.Focus();
+            return false;
+        }
+        return true;
+    }
+    private DataTable ReadAccount(string account, string action)
+    {
+        AdoSql sql = new AdoSql();
+        DataTable dt = sql.readuser(account);
+        if (dt.Rows.Count != 1)
+        {
+            Response.Write("<script>alert('对不起，不存在该帐户,请更正帐户名再进行" + action + "!  ')</script>");
+            TextBox6.Focus();
+            return null;
+        }
+        return dt;
+    }
+    private double ReadBalance(DataTable dt)
+    {
+        // An empty stored balance counts as zero, so empty plus a top-up of 50 gives 50;
+        // otherwise 20 plus 50 gives 70.
+        string stored = dt.Rows[0]["user_count"].ToString();
+        if (stored == "")
+        {
+            return 0;
+        }
+        return Convert.ToDouble(stored);
+    }
     protected void Button3_Click(object sender, EventArgs e)
     {
-        AdoSql sql = new AdoSql();
-        DataTable dt = sql.readuser(TextBox6.Text.ToLower());
+        string account = AccountName();
+        DataTable dt = null;
+        if (CheckAccountName(account, "查询"))
+        {
+            dt = ReadAccount(account, "查询");
+        }
+        // A failed lookup empties the grid so that a previous account's row is not left on show.
         GridView1.DataSource = dt;
         GridView1.DataBind();
     }
